While an export runs, each progress window shows only a percentage and a bar. A user waiting on a long storyboard cannot tell how many pictures are done or how much longer it will take, because the percentage moves only in steps and says nothing about speed. After the percentage, each of the three windows should show the finished count against the total and, once some progress has been seen, an estimate of the time left that keeps counting down between steps. Showing this by default is fine, but it should be possible to turn it off per panel.

Update has three exclusive branches, one per progress window. Each divides NowInitPictureCount by its own total, formats the result with the F specifier, appends a percent sign and writes it into that window's text, then sets the x scale of that window's bar. Both numbers that a waiting user would like to read, the count and the total, are already there in the branch, but only their ratio reaches the screen.

The ratio alone is a weak signal here. It changes only when NowInitPictureCount changes, so between two steps the window is identical from frame to frame. With 3 of 8 finished the text is "37.50%", and it stays "37.50%" whether the next item takes one second or one minute. Nothing in the branch records when the count moved, so no notion of speed exists to show.

The count is simple, since it comes straight from the values in hand. The time left needs a little memory: when the current run was first seen, what the count was then, and when the count last went up. From those I get an average time per item, and multiplying by the items still open gives the estimate.

I want the estimate anchored at the last step rather than at the current moment. If I divided the elapsed time up to now by the finished items, the figure would climb during every wait and drop at every step, which is the opposite of what a countdown should do. So I take the average up to the last step and subtract the time that has passed since it. When an item takes longer than the whole estimate the value stops at zero until the next step brings a new average.

NowInitPictureCount is one shared numerator for all three windows, and that is the main trap. When one window gives way to the next, the count probably restarts, but it may still hold the old value for a frame. I therefore restart the measurement when a different window is being shown and also whenever the count goes down. A stale 8 followed by a 0 then costs one frame of odd count, as it already costs one frame of odd percentage, and does not distort the average afterwards.

Starting from the count first seen, and not from zero, matters for the same reason. If the window is first observed at 2 and later at 5, three items were finished in the measured time, not five. Using the full count would make the export look faster than it is.

I also need to forget the measurement when no window is being updated. A final else in Update handles the case where none is open or the total is zero, and OnDisable handles the panel being switched off, after which Update no longer runs. Without these, a second export in the same window could inherit the start time of the first and include the idle time in its average.

I do not restart when the total changes. The time per item does not depend on the total, so a total that grows during a run should only lengthen the estimate, which happens by itself because the current total is passed in each frame. Tracking the total would throw away a good average for no gain.

For the clock I use Time.realtimeSinceStartup. Rendering pictures probably makes frames long and uneven, and a time scale or a capped delta would make summed frame times wrong. A real clock read at each step avoids that.

With three branches doing the same work on different objects, adding the new text three times would invite them to drift apart. One private method that takes the window, its label, its bar and its total serves all of them, and the branches shrink to a call. The percentage arithmetic and the format stay as they are, and so does the rule that the bar is written only while its x scale is at most 1. That rule has its own quirk with a count above the total, but changing it is not part of this need.

As an example, take a total of 8, a window first seen at count 0, and count 3 reached six seconds later. The present lines write "37.50%" and a scale of 0.375. The new lines keep both and append " (3/8)" and then a time: two seconds per item with five open gives about ten seconds, so the text reads "37.50% (3/8) 剩余 00:10". One second later, with the count still 3, the present text is unchanged while the new one reads about 00:09.

At the ends of a run the time is left out. At count 0 there is no finished item to average, so the text is "0.00% (0/8)". At 8 of 8 nothing is open, so it is "100.00% (8/8)". If the count overshoots to 9, the present text is already "112.50%", and the new one adds "(9/8)" with no time, so the two figures agree.

The longer text may not fit the label in every layout, which still has to be checked in the scene. That is one reason for a public switch on the panel that appears in the inspector; with it off, the text is the percentage exactly as today. The view manager only holds a reference to this panel obtained with GetComponent, so a further public field does not disturb it. The measurement runs regardless of the switch, so turning it on in the middle of an export gives a sensible figure at once.

A test should drive NowInitPictureCount and the totals with a window active and check the text at 0, 3 and 8 of 8, the countdown between two steps, and the floor at 00:00. It should also check that a falling count, a change of window and a closed window each drop the old average, and that the switched-off text is just the percentage. The bar scale should be compared with today's values in the same cases.

@@ -3,8 +3,9 @@
  * camera, the range inputs and three progress windows through ControllerManager.view. The export
  * button either opens the pay panel or runs OnClick, which reports the chosen picture format,
  * export style and text counts through userBehavior and then starts exPortCommon.ExportFormat.
- * Each frame, Update reads NowInitPictureCount against a total and writes a percentage and a bar
- * scale into whichever progress window is open. Disabling the panel hides both capture previews.
+ * Each frame, Update reads NowInitPictureCount against a total and writes a percentage, the
+ * finished count with an estimate of the time left, and a bar scale into whichever progress window
+ * is open. Disabling the panel hides both capture previews and drops the running estimate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,12 @@
     [HideInInspector]
     public Text mExportExportPicText;//渲染图片进度
 
+    /// <summary>
+    /// When on, the progress windows show the finished count and the estimated time left after the
+    /// percentage; when off, they show the percentage only.
+    /// </summary>
+    public bool mShowProgressDetail = true;
+
     private ControllerManager controller;
 
     /// <summary>
@@ -106,6 +113,15 @@
     /// </summary>
     [HideInInspector]
     public int NowInitPictureCount = 0;
+
+    /// <summary>
+    /// Progress window whose speed is being measured; null while no window is being updated.
+    /// </summary>
+    private GameObject mTimedWindow;
+    private int mTimedStartCount;//开始计时时的数量
+    private float mTimedStartTime;//开始计时的时间
+    private int mTimedLastCount;//最近一次变化后的数量
+    private float mTimedLastTime;//最近一次数量变化的时间
 
     void Awake()
     {
@@ -225,6 +241,9 @@
         // Both capture previews are hidden when the panel closes.
         controller.view.mExportPanel.m_PreViewPanel.Hide();
         controller.view.mExportPanel.m_PreViewMuch.Hide();
+
+        // Update stops running now, so the time spent disabled must not count towards an estimate.
+        mTimedWindow = null;
     }
 
     void Update()
@@ -234,39 +253,89 @@
         // frame.
         if (ExportPictureInit.activeSelf && PageNumberPage != 0)
         {
-            // Example: 3 of 8 pages gives 37.5, shown with the F format, which uses the culture's
-            // default number of decimals, such as 37.50%.
-            float Progress = (float)NowInitPictureCount / PageNumberPage * 100;
-                string updatetext = string.Format("{0:F}", Progress);
-
-            mExportInitPicText.text = updatetext + "%";
-
-            // The bar scale is written only while its current x is at most 1; a count above the
-            // total sets it past 1 once, and later frames leave it there.
-            if (mExportInitPicSlider.localScale.x <= 1) //进度条过程没有播放完
-                mExportInitPicSlider.localScale = new Vector3((float)NowInitPictureCount / PageNumberPage, 1, 1); //依次显示进度条
-
-
+            UpdateProgressWindow(ExportPictureInit, mExportInitPicText, mExportInitPicSlider, PageNumberPage);
         }
         else if (ExmportPictureNumberInit.activeSelf && PageNumberCount != 0)
         {
-            float Progress = (float)NowInitPictureCount / PageNumberCount * 100;
-            string updatetext = string.Format("{0:F}", Progress);
-
-            ExmportPictureNumberInitText.text = updatetext + "%";
-
-            if (ExmportPictureNumberInitSlider.localScale.x <= 1) //进度条过程没有播放完
-                ExmportPictureNumberInitSlider.localScale = new Vector3((float)NowInitPictureCount / PageNumberCount, 1, 1); //依次显示进度条
+            UpdateProgressWindow(ExmportPictureNumberInit, ExmportPictureNumberInitText, ExmportPictureNumberInitSlider, PageNumberCount);
         }
         else if (m_ExportTips.activeSelf && controller.exPortCommon.m_StoryBoardItemList.Count != 0)
         {
-            float Progress = (float)NowInitPictureCount / controller.exPortCommon.m_StoryBoardItemList.Count * 100;
-
-            string updatetext = string.Format("{0:F}", Progress);
-            mExportExportPicText.text = updatetext + "%";
-
-            if (mExportSlider.localScale.x <= 1) //进度条过程没有播放完
-                mExportSlider.localScale = new Vector3((float)NowInitPictureCount / controller.exPortCommon.m_StoryBoardItemList.Count, 1, 1); //依次显示进度条
-        }
+            UpdateProgressWindow(m_ExportTips, mExportExportPicText, mExportSlider, controller.exPortCommon.m_StoryBoardItemList.Count);
+        }
+        else
+        {
+            // No window is being updated, so the next one starts with a fresh measurement.
+            mTimedWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress into one window: the percentage, the optional detail after it,
+    /// and the bar scale. The total must not be zero.
+    /// </summary>
+    private void UpdateProgressWindow(GameObject window, Text label, Transform slider, int total)
+    {
+        // Example: 3 of 8 pages gives 37.5, shown with the F format, which uses the culture's
+        // default number of decimals, such as 37.50%.
+        float Progress = (float)NowInitPictureCount / total * 100;
+        string updatetext = string.Format("{0:F}", Progress) + "%";
+
+        TrackProgress(window);
+        if (mShowProgressDetail)
+        {
+            updatetext += GetProgressDetail(total);
+        }
+        label.text = updatetext;
+
+        // The bar scale is written only while its current x is at most 1; a count above the
+        // total sets it past 1 once, and later frames leave it there.
+        if (slider.localScale.x <= 1) //进度条过程没有播放完
+            slider.localScale = new Vector3((float)NowInitPictureCount / total, 1, 1); //依次显示进度条
+    }
+
+    /// <summary>
+    /// Remembers when the count last went up. The measurement restarts when another window is shown
+    /// or the count goes down, because all windows share NowInitPictureCount.
+    /// </summary>
+    private void TrackProgress(GameObject window)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (mTimedWindow != window || NowInitPictureCount < mTimedLastCount)
+        {
+            mTimedWindow = window;
+            mTimedStartCount = NowInitPictureCount;
+            mTimedStartTime = now;
+            mTimedLastCount = NowInitPictureCount;
+            mTimedLastTime = now;
+        }
+        else if (NowInitPictureCount > mTimedLastCount)
+        {
+            mTimedLastCount = NowInitPictureCount;
+            mTimedLastTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text after the percentage, such as " (3/8) 剩余 00:10". The time is left out until
+    /// the count has gone up once, and again when nothing is left to do.
+    /// </summary>
+    private string GetProgressDetail(int total)
+    {
+        string detail = string.Format(" ({0}/{1})", NowInitPictureCount, total);
+
+        int finished = mTimedLastCount - mTimedStartCount;
+        int left = total - NowInitPictureCount;
+        if (finished <= 0 || left <= 0)
+        {
+            return detail;
+        }
+
+        // The average is taken up to the last step, and the time since that step is subtracted, so
+        // the estimate counts down between steps instead of climbing.
+        float secondsPerItem = (mTimedLastTime - mTimedStartTime) / finished;
+        float remaining = secondsPerItem * left - (Time.realtimeSinceStartup - mTimedLastTime);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        return detail + string.Format(" 剩余 {0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 }
